The header of the prefab templates promises a rule: each obstacle's trigger boxes let its AvoidWay pass. An Up obstacle fills the air only up to the jump height. A Down obstacle fills the air only from the slide height up. An Aside obstacle leaves a stripe free. A runner running into any of them must still hit it. Nothing checks this rule today. The heights it rests on are bare numbers repeated in the obstacles. A test should be able to ask any template whether it keeps the rule, and learn what is wrong when it does not.

The file builds blank-box versions of the game's prefab templates. Most of the gameplay contract lives in the header comment. The runner's trigger spans about 2.75 to 4.25 while running and 0.75 to 2.25 while sliding. An Up obstacle fills the air up to 3.5, a Down obstacle fills it from 3 up, and an Aside obstacle fills only the blocked stripes. `Hindrances` then writes these numbers by hand. The rocks use `Stripe(1, 3.5f)`, and the lanterns and the dragon's fire use `new Vector3(road, 3.5f, 1)`. The bridge starts its trigger at `RunHeight`, which happens to be 3, the same value as the slide clearance the header names. The arcs, the enemy and the dragon head get triggers sized only by the boxes themselves.

The weakness is that the contract sits in two places, and neither guards the other. Suppose someone raises a rock to 4. The rock then reaches above the jump clearance and can no longer be jumped, and nothing in the file notices. Suppose someone moves the bridge wall down to 2. A sliding runner at 0.75 to 2.25 then hits it. Suppose someone resizes an arc so its free stripe closes. In each case only a playtest would show it. The bridge is the most fragile. Its trigger height comes from `RunHeight` rather than from any slide clearance, so a change to the running height would silently move the bridge with it.

I want two things. First, the heights in the header become named constants that both the templates and a check use. Second, a public function takes an `Obstacle` and reports whether its triggers agree with its `AvoidWay`. The function returns null when they do, and a sentence naming the obstacle and the stripe when they do not. A returned sentence suits a test better than a bool. A failing test can print which template broke and why, and tests already build the characters directly through this class, so they can run the check on every entry of `Hindrances` and `Items`.

The constants are `RunBottom` 2.75 and `RunTop` 4.25, `SlideBottom` 0.75 and `SlideTop` 2.25, `JumpClear` 3.5 and `SlideClear` 3. They sit beside `StripeWidth` and `RunHeight` as public consts. The header then names them instead of repeating the figures, and I drop its "about". The rocks, lanterns and fire take `JumpClear` in place of their 3.5. The bridge's trigger and its decorative slab take `SlideClear` and `SlideClear + 5` in place of `RunHeight` and `RunHeight + 5`. Every value stays exactly as it is today, so the built templates do not change by a single unit. The code now simply says what each height means.

I considered another approach: a helper that sizes a trigger from the obstacle's `AvoidWay`, so that the templates could not break the rule at all. That would reshape every obstacle. The enemy's trigger is 5 tall, the arcs' are 8, and the dragon head runs from 0.5 to 6. Forcing them to one height would change the game's collision geometry, which nobody asks for. A check leaves the geometry alone and still catches every drift.

The check first gathers the trigger boxes. It walks the obstacle with `GetComponentsInChildren<BoxCollider>(true)`, because the templates live under an inactive holder, and keeps only the triggers. For each trigger it converts the collider's center and size into the obstacle root's own space with `TransformPoint`, `TransformVector` and their inverses. This way a box placed under `ModelHolder`, under a part such as `obstacleBottom`, or straight on the root, like `EnemyBody` and `DragonHead`, lands in the same frame. The obstacle's own position under its parent then no longer matters. Taking absolute values of the converted size keeps it usable if a part is ever rotated. Probably either the box's transform carries the scale or the collider's size does. Converting the collider's size through the transform covers both cases.

A runner at stripe x counts as a vertical line at the stripe's centre. A box blocks the span from bottom to top at x when x lies strictly inside the box's x range and the two vertical ranges overlap strictly. The strictness matters at the boundary. The rock's trigger tops out at exactly 3.5, and that must count as clearing `JumpClear`. The bridge's trigger starts at exactly 3, and that must count as leaving the air below `SlideClear` free.

Which stripes an obstacle spans follows from `Width`. `AllStripes` means all three at minus `StripeWidth`, 0 and `StripeWidth`. Anything else means the middle one, since a template sits at x 0 until it is placed. Probably the only widths in use are `OneStripe` and `AllStripes`. If a two-stripe width exists, the check would look only at the middle stripe for it. That is too lenient, but it would not give a false alarm.

For Up and Down, every spanned stripe must block the running span from `RunBottom` to `RunTop`, or the obstacle is harmless. Up must then leave everything from `JumpClear` upward free. Down must leave everything below `SlideClear` free. For Aside, at least one spanned stripe must block the running span, and at least one of the three road stripes must be free from bottom to top. The enemy and the dragon span only the middle stripe, but their escape lies in the side stripes, so the free stripe is searched across the whole road. `None` returns null, because the ring and the power-ups have nothing to avoid. Any other way returns a sentence saying it has no check, rather than passing silently.

Take the rocks. Their trigger is 2.5 wide around 0 and runs from 0 to 3.5. At x 0 the running span 2.75 to 4.25 overlaps it, so the rock blocks. Above 3.5 nothing overlaps, because 3.5 is not greater than 3.5, so the check returns null. If the rock's height were 4, the jump test would find a box reaching past 3.5 at x 0 and report that no jump clears it. Today the same rock simply gets built. Take the bridge. Its trigger spans 9.5 across and runs from 3 to 8. All three stripes block the running span, since 3 is below 4.25 and 8 is above 2.75. Below 3 there is no overlap, so null. If its start dropped to 2, the check would report that no slide passes it.

Take `ArcLeft`. Its trigger is centred at 1.5, 5.5 wide, so it spans -1.25 to 4.25. Stripes 0 and 3 are blocked, stripe -3 is free, and the check returns null. `ArcMiddle` has sides from -4.25 to -1.75 and from 1.75 to 4.25, which leave 0 free. The enemy's trigger runs from -1.25 to 1.25 and blocks the middle stripe while leaving plus and minus 3 open. The dragon head has the same width and runs from 0.5 to 6, so it also passes. The fire's trigger spans 9.5 across and runs from 0 to 3.5, so it passes as an Up obstacle. The dragon's bones and the `RocaObstaculo` boxes are not triggers, so they do not count.

Some edge cases still need a look. Model boxes may carry colliders of their own. The `isTrigger` filter drops those, so a non-trigger collider on a decoration cannot make an obstacle look blocked. The dragon's controller and its `ConstantMotion` move things at runtime. The check reads the template as built, and that is the contract the header states. The check adds no component and moves nothing, so running it on live templates is safe.

The test I would write builds the hindrances and items and asserts that `Flaw` returns null for each. Beside it goes one deliberately broken template per way, each of which should return a sentence. One is an Up obstacle with a 4-tall trigger. One is a Down obstacle whose trigger starts at 2. One is an Aside obstacle with triggers filling all three stripes. One has no trigger at all. That pins both the strict boundaries and the free-stripe search across the road.

@@ -2,9 +2,9 @@
  * MainScene's prefab templates (under the inactive "Prefabs" holder): the characters, the obstacles,
  * rings and power-ups, the roadside buildings of each environment and the effects, as blank boxes.
  * The road has three stripes StripeWidth apart; the runner flies RunHeight above it (its trigger box
- * spans about 2.75 to 4.25 there, 0.75 to 2.25 while sliding). Each obstacle's trigger boxes let its
- * AvoidWay pass: they fill the blocked stripes (Aside), the air up to 3.5 (Up: jump over) or from 3
- * up (Down: slide under).
+ * spans RunBottom to RunTop there, SlideBottom to SlideTop while sliding). Each obstacle's trigger
+ * boxes let its AvoidWay pass: they fill the blocked stripes (Aside), the air up to JumpClear (Up:
+ * jump over) or from SlideClear up (Down: slide under). Flaw tells what a template breaks of this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,9 @@
 public static class MainScenePrefabs
 {
 	public const float StripeWidth = 3f, RunHeight = 3f;
+	// The runner's trigger span running and sliding, the height a jump clears and the height below
+	// which a slide passes.
+	public const float RunBottom = 2.75f, RunTop = 4.25f, SlideBottom = 0.75f, SlideTop = 2.25f, JumpClear = 3.5f, SlideClear = 3f;
 	static readonly Env[] All = { Env.Town, Env.RiseField, Env.Mountains };
 
 	// A box of the given size whose bottom sits at y, optionally a trigger.
@@ -90,7 +93,7 @@
 
 		var rocks = Template(parent, "Obstacle", Type.Obstacle, Width.OneStripe, Avoid.Up, 4, 3, All);
 		var bottom = Holder(rocks, "obstacleBottom");
-		Box("RocaSanic1", bottom, 0, 0, Stripe(1, 3.5f), true);
+		Box("RocaSanic1", bottom, 0, 0, Stripe(1, JumpClear), true);
 		Box("pasted__Roca4", bottom, -0.5f, 0, Vector3.one);
 		Box("pasted__Roca5", bottom, 0.5f, 0, Vector3.one);
 
@@ -99,8 +102,8 @@
 
 		var bridge = Template(parent, "Bridge", Type.Bridge, Width.AllStripes, Avoid.Down, 8, 2, All);
 		var wall = Holder(bridge, "obstacleWall");
-		Box("RocaSanic1", wall, 0, RunHeight, new Vector3(road, 5, 1), true);
-		Box("RocaSanic2", wall, 0, RunHeight + 5, new Vector3(road, 1, 2));
+		Box("RocaSanic1", wall, 0, SlideClear, new Vector3(road, 5, 1), true);
+		Box("RocaSanic2", wall, 0, SlideClear + 5, new Vector3(road, 1, 2));
 
 		var arcMiddle = Template(parent, "ArcMiddle", Type.ArcMiddle, Width.AllStripes, Avoid.Aside, 4, 1);
 		Box("ArcLeftSide", Holder(arcMiddle), -w, 0, Stripe(1, 8), true);
@@ -110,7 +113,7 @@
 		Box("obstacleDER", Holder(arcRight), -w / 2, 0, Stripe(2, 8), true);
 
 		var lanterns = Template(parent, "ArcLanterns", Type.ArcLanterns, Width.AllStripes, Avoid.Up, 8, 2, Env.Town);
-		Box("Lanterns", Holder(lanterns), 0, 0, new Vector3(road, 3.5f, 1), true);
+		Box("Lanterns", Holder(lanterns), 0, 0, new Vector3(road, JumpClear, 1), true);
 
 		var enemy = Template(parent, "Enemie", Type.Enemie, Width.OneStripe, Avoid.Aside, 4, 2, All);
 		Box("obstacleIZQ", Holder(enemy), 0, 0, new Vector3(1.5f, 2, 1.5f));
@@ -118,7 +121,7 @@
 
 		var fire = Template(parent, "DragonsFire", Type.DragonsFire, Width.AllStripes, Avoid.Up, 8, 1, Env.RiseField, Env.Mountains);
 		fire.gameObject.AddComponent<DragonsFireController>();
-		Box("obstacleCENTER", Holder(fire), 0, 0, new Vector3(road, 3.5f, 1), true);
+		Box("obstacleCENTER", Holder(fire), 0, 0, new Vector3(road, JumpClear, 1), true);
 		Box("BurntPlane", Holder(fire), 0, 0, new Vector3(road, 0.05f, 4));
 
 		// The bones fly 8 above the road; their downward rays (from 5 below them) start inside the
@@ -210,4 +213,68 @@
 			effect.nonParticles.Add(Box(name + "Mesh", effect.transform, 0, 0, Vector3.one * 3).GetComponent<Renderer>());
 		return effect;
 	}
+
+	// Null when o's trigger boxes agree with its AvoidWay, otherwise what is wrong. The runner running
+	// in the stripes o spans (the middle one, or all three for AllStripes) must hit them; Up must leave
+	// the air from JumpClear free, Down the air below SlideClear, Aside a whole stripe of the road.
+	public static string Flaw(Obstacle o)
+	{
+		var boxes = Triggers(o);
+		var road = new[] { -StripeWidth, 0f, StripeWidth };
+		var stripes = o.Width == Width.AllStripes ? road : new[] { 0f };
+		switch (o.AvoidWay)
+		{
+			case Avoid.None:
+				return null;
+			case Avoid.Up:
+			case Avoid.Down:
+				foreach (var x in stripes)
+				{
+					if (!Blocks(boxes, x, RunBottom, RunTop))
+						return string.Format("{0} lets the runner through at x {1}", o.name, x);
+					if (o.AvoidWay == Avoid.Up && Blocks(boxes, x, JumpClear, float.PositiveInfinity))
+						return string.Format("{0} reaches above {1} at x {2}, so no jump clears it", o.name, JumpClear, x);
+					if (o.AvoidWay == Avoid.Down && Blocks(boxes, x, float.NegativeInfinity, SlideClear))
+						return string.Format("{0} reaches below {1} at x {2}, so no slide passes it", o.name, SlideClear, x);
+				}
+				return null;
+			case Avoid.Aside:
+				var blocked = false;
+				foreach (var x in stripes)
+					blocked |= Blocks(boxes, x, RunBottom, RunTop);
+				if (!blocked)
+					return string.Format("{0} blocks none of its stripes", o.name);
+				foreach (var x in road)
+					if (!Blocks(boxes, x, float.NegativeInfinity, float.PositiveInfinity))
+						return null;
+				return string.Format("{0} leaves no stripe free", o.name);
+			default:
+				return string.Format("{0} has no check for {1}", o.name, o.AvoidWay);
+		}
+	}
+
+	// o's trigger boxes, in o's own space.
+	static List<Bounds> Triggers(Obstacle o)
+	{
+		var boxes = new List<Bounds>();
+		foreach (var box in o.GetComponentsInChildren<BoxCollider>(true))
+		{
+			if (!box.isTrigger)
+				continue;
+			var t = box.transform;
+			var size = o.transform.InverseTransformVector(t.TransformVector(box.size));
+			var center = o.transform.InverseTransformPoint(t.TransformPoint(box.center));
+			boxes.Add(new Bounds(center, new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z))));
+		}
+		return boxes;
+	}
+
+	// Whether a box spans stripe x and overlaps the air between bottom and top.
+	static bool Blocks(List<Bounds> boxes, float x, float bottom, float top)
+	{
+		foreach (var b in boxes)
+			if (b.min.x < x && x < b.max.x && b.min.y < top && b.max.y > bottom)
+				return true;
+		return false;
+	}
 }
